ChartItemBehavior lets a dashboard give the X axis a style, a visual range, a title and a label, each through its own property. For the Y axis it offers only one whole-axis template, so changing just the Y title or restyling the axis at run time means replacing the entire axis.

Give the Y axis the same four settings, named AxisYStyle, AxisYVisualRangeTemplate, AxisYTitleTemplate and AxisYLabelTemplate. Values already set on the chart's own Y axis must win. Later style changes must reach the axis, including a style first supplied after initialization. Dashboards that use none of these must behave as today.

The two axes of the diagram are treated very differently today. For X, the behavior registers AxisXTitleTemplate and AxisXLabelTemplate, binds the axis style to AxisXStyle, and fills in the visual range from AxisXVisualRangeTemplate. For Y, the only thing that happens is that the AxisY property of the diagram is filled from DiagramAxisYTemplate when it has no value. After that nothing in the XYDiagram2D block touches the Y axis at all.

The consequence is practical. Someone who wants only a different Y title has to supply a whole AxisY2D template and repeat everything else in it. Someone who wants the Y axis to follow a style that changes at run time has no property for it, because the template is loaded one time and the existing bindings cover the diagram, the X axis and the legend only.

The natural answer is four more dependency properties that mirror the X ones. I name them AxisYStyle, AxisYVisualRangeTemplate, AxisYTitleTemplate and AxisYLabelTemplate. DiagramAxisYTemplate keeps its longer prefix, since renaming it would break markup that sets it. The target properties are the ones declared on Axis2D, which the X code already uses for style and visual range, so the Y axis can take them in the same manner.

The tempting shortcut is to copy the X lines and replace the letter. I do not want that for the style. The X line binds Axis2D.StyleProperty whether or not AxisXStyle has a value. If I did the same for Y, every existing dashboard would suddenly have a binding that delivers null to the Y axis style. In WPF a local null style is not the same as no style: it stops an implicit style from the resources being picked up. A dashboard that styles AxisY2D implicitly would lose its look without having asked for anything.

So the Y style binding exists only once AxisYStyle is non-null. That raises a second case: the style may well arrive after the chart has initialized, for instance through a binding of its own. A single check at initialization would miss it for good. The behavior therefore has to react when AxisYStyle changes, and create the binding at that moment if it has not been created yet.

For the reaction I override OnPropertyChanged and look for AxisYStyleProperty. The registrations here only pass a default value, and I prefer a plain WPF hook over leaning on another form of the registrator. The override calls the base first and ignores every other property, so it adds no behavior for the existing ones.

The change can also come too early, before the chart has finished initializing, when values set on the chart itself may not be in place. I keep the Y axis in a field that is filled only when AssignStyles reaches it. Until then the reaction finds null and does nothing, and AssignStyles picks up the current style later. The field is cleared on detaching, so a first style given to a detached behavior does not reach the old chart. Looking through AssociatedObject on each change would need extra checks for the detached and the uninitialized state; one field answers both.

The three part templates get a similar guard. Each is loaded only if it is non-null, and then only through SetCurrentValueIfNotSet, so a title already present on the axis stays. Without the guard, an unset AxisYTitleTemplate would still lead to a load from a null template and an attempt to assign its result. I have not checked what that load does with null, and there is no reason to find out on behalf of dashboards that never use the property. A part template supplied after initialization is not applied, which fits the way templates are treated as one-time loads here. Only the style promises to follow later changes.

The Y axis itself may be absent: with no DiagramAxisYTemplate and nothing set on the diagram, AxisY may well be null. I go through Do, as the diagram and legend code does, so a missing axis is simply skipped. The new settings refine an axis and do not create one. The call stays inside the XYDiagram2D block, so a diagram of another kind is left alone.

Take a chart whose DiagramAxisYTemplate yields a plain axis, with a style A wanted first and a style B later. Under the present lines there is nowhere on the behavior to put A; the axis keeps whatever the template gave it. Under the new lines AxisYStyle holds A when AssignStyles runs, the binding is created, and the axis takes A. Setting the property to B then reaches the axis through that binding, while the reaction's second call to SetBindingIfNotSet should find the style already bound.

Now take AxisYStyle null at initialization and A set afterwards. AssignStyles remembers the axis and returns from the style step without binding, so an implicit style still applies in the meantime. When A arrives, the reaction sees both the axis and a non-null style and binds. If the property goes back to null after that, the binding passes null on, which is also what the X axis does with AxisXStyle. With all four properties left unset, no binding is made and no Y part is loaded, so the chart comes out as it does now.

Within the Y step I take the style first and the visual range next, the order the X lines have. I place the step after the grid spacing factor, so the X work runs exactly as before. The factor is still set for the X axis only; the view model value read there is used for X, and extending it to Y would be a separate decision. AssignStyles stays virtual with the same signature, so a derived behavior that calls the base gets the Y handling too.

Several comments need to keep up. The file header names the styles that are bound back and has to include the Y axis along with its condition. The summary above the registrations counts twelve properties and would be wrong with sixteen. The comment on the bindings speaks of the axis styles in general while it covers just the X axis, so I make it precise and point to where the Y style is bound.

A test should pin down several things: with nothing set, the Y axis has no local style value and an implicit AxisY2D style still applies; a style present at initialization is applied and replaced on change; a style first set after initialization is applied; a style, title, label or range set directly on the axis survives; a title template fills only an empty title; and a chart without a Y axis initializes without an exception from this step. One more case is worth having: after detaching, a first AxisYStyle leaves the former chart untouched.

@@ -2,9 +2,11 @@
  * Fills in a ChartControl's diagram, X and Y axes, default pane, legend and crosshair options from
  * templates held as dependency properties of this behavior, once the chart raises Initialized.
  * Each part is created only when the chart has no value of its own for that property, so values
- * set directly on the chart are kept. Each template is loaded once. The diagram, X axis and legend
- * styles are bound back to this behavior and follow later changes to its style properties. The X
- * axis also gets the grid spacing factor of the chart's view model.
+ * set directly on the chart are kept. Each template is loaded once. The diagram, axis and legend
+ * styles are bound back to this behavior and follow later changes to its style properties. The Y
+ * axis style is bound only once AxisYStyle has a value, and the visual range, title and label of
+ * the Y axis are touched only when their templates are given. The X axis also gets the grid
+ * spacing factor of the chart's view model.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,9 @@
 namespace DevExpress.DashboardWpf.Internal {
 	public class ChartItemBehavior : Behavior<ChartControl> {
 		/// <summary>
-		/// All twelve template and style properties follow this pattern: registered through
-		/// DependencyPropertyRegistrator with a null default and used by AssignStyles.
+		/// All sixteen template and style properties follow this pattern: registered through
+		/// DependencyPropertyRegistrator with a null default and used by AssignStyles, directly or
+		/// through AssignAxisYStyles. AxisYStyle is also watched in OnPropertyChanged.
 		/// </summary>
 		public static readonly DependencyProperty DiagramStyleProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
 			.Register(x => x.DiagramStyle, out DiagramStyleProperty, defaultValue: default(Style));
@@ -30,6 +33,8 @@
 			.Register(x => x.DiagramDefaultPaneTemplate, out DiagramDefaultPaneTemplateProperty, defaultValue: default(DataTemplate));
 		public static readonly DependencyProperty DiagramAxisYTemplateProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
 			.Register(x => x.DiagramAxisYTemplate, out DiagramAxisYTemplateProperty, defaultValue: default(DataTemplate));
+		public static readonly DependencyProperty AxisYStyleProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
+			.Register(x => x.AxisYStyle, out AxisYStyleProperty, defaultValue: default(Style));
 		public static readonly DependencyProperty AxisXTemplateProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
 			.Register(x => x.AxisXTemplate, out AxisXTemplateProperty, defaultValue: default(DataTemplate));
 		public static readonly DependencyProperty AxisXStyleProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
@@ -40,6 +45,12 @@
 			.Register(x => x.AxisXTitleTemplate, out AxisXTitleTemplateProperty, defaultValue: default(DataTemplate));
 		public static readonly DependencyProperty AxisXLabelTemplateProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
 			.Register(x => x.AxisXLabelTemplate, out AxisXLabelTemplateProperty, defaultValue: default(DataTemplate));
+		public static readonly DependencyProperty AxisYVisualRangeTemplateProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
+			.Register(x => x.AxisYVisualRangeTemplate, out AxisYVisualRangeTemplateProperty, defaultValue: default(DataTemplate));
+		public static readonly DependencyProperty AxisYTitleTemplateProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
+			.Register(x => x.AxisYTitleTemplate, out AxisYTitleTemplateProperty, defaultValue: default(DataTemplate));
+		public static readonly DependencyProperty AxisYLabelTemplateProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
+			.Register(x => x.AxisYLabelTemplate, out AxisYLabelTemplateProperty, defaultValue: default(DataTemplate));
 		public static readonly DependencyProperty CrosshairOptionsTemplateProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
 			.Register(x => x.CrosshairOptionsTemplate, out CrosshairOptionsTemplateProperty, defaultValue: default(DataTemplate));
 		public static readonly DependencyProperty LegendStyleProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
@@ -47,6 +58,10 @@
 		public static readonly DependencyProperty LegendTemplateProperty = DependencyPropertyRegistrator<ChartItemBehavior>.New()
 			.Register(x => x.LegendTemplate, out LegendTemplateProperty, defaultValue: default(DataTemplate));
 
+		// The Y axis that AssignStyles has handled. Null before that and after detaching, so a change
+		// of AxisYStyle at those times touches no chart.
+		AxisY2D axisYToStyle;
+
 		public Style DiagramStyle {
 			get { return (Style)GetValue(DiagramStyleProperty); }
 			set { SetValue(DiagramStyleProperty, value); }
@@ -63,6 +78,14 @@
 			get { return (DataTemplate)GetValue(DiagramAxisYTemplateProperty); }
 			set { SetValue(DiagramAxisYTemplateProperty, value); }
 		}
+		/// <summary>
+		/// Style of the Y axis. It may be supplied after the chart is initialized. While it has
+		/// never had a value, the Y axis style is left alone, so an implicit style still applies.
+		/// </summary>
+		public Style AxisYStyle {
+			get { return (Style)GetValue(AxisYStyleProperty); }
+			set { SetValue(AxisYStyleProperty, value); }
+		}
 		public DataTemplate AxisXTemplate {
 			get { return (DataTemplate)GetValue(AxisXTemplateProperty); }
 			set { SetValue(AxisXTemplateProperty, value); }
@@ -83,6 +106,18 @@
 			get { return (DataTemplate)GetValue(AxisXLabelTemplateProperty); }
 			set { SetValue(AxisXLabelTemplateProperty, value); }
 		}
+		public DataTemplate AxisYVisualRangeTemplate {
+			get { return (DataTemplate)GetValue(AxisYVisualRangeTemplateProperty); }
+			set { SetValue(AxisYVisualRangeTemplateProperty, value); }
+		}
+		public DataTemplate AxisYTitleTemplate {
+			get { return (DataTemplate)GetValue(AxisYTitleTemplateProperty); }
+			set { SetValue(AxisYTitleTemplateProperty, value); }
+		}
+		public DataTemplate AxisYLabelTemplate {
+			get { return (DataTemplate)GetValue(AxisYLabelTemplateProperty); }
+			set { SetValue(AxisYLabelTemplateProperty, value); }
+		}
 		public DataTemplate CrosshairOptionsTemplate {
 			get { return (DataTemplate)GetValue(CrosshairOptionsTemplateProperty); }
 			set { SetValue(CrosshairOptionsTemplateProperty, value); }
@@ -106,7 +141,17 @@
 		}
 		protected override void OnDetaching() {
 			AssociatedObject.Initialized -= AssociatedObject_Initialized;
+			axisYToStyle = null;
 			base.OnDetaching();
+		}
+		/// <summary>
+		/// Catches an AxisYStyle that gets its first value after the chart is initialized. Later
+		/// values reach the axis through the binding itself.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if(e.Property == AxisYStyleProperty)
+				BindAxisYStyle();
 		}
 		/// <summary>
 		/// Virtual, so a derived behavior can change what happens when the chart finishes
@@ -131,8 +176,8 @@
 			AssociatedObject.Diagram.SetCurrentValueIfNotSet(XYDiagram2D.AxisXProperty, () => TemplateHelper.LoadFromTemplate<AxisX2D>(AxisXTemplate));
 			(AssociatedObject.Diagram as XYDiagram2D).Do(x => {
 				// A binding whose Source is this behavior, unlike the one-time template loads,
-				// keeps the diagram and axis styles in step with later changes to DiagramStyle and
-				// AxisXStyle.
+				// keeps the diagram and X axis styles in step with later changes to DiagramStyle
+				// and AxisXStyle. The Y axis style is bound in BindAxisYStyle.
 				x.SetBindingIfNotSet(XYDiagram2D.StyleProperty, () => new Binding("DiagramStyle") { Source = this });
 				x.AxisX.SetBindingIfNotSet(Axis2D.StyleProperty, () => new Binding("AxisXStyle") { Source = this });
 				x.AxisX.SetCurrentValueIfNotSet(Axis2D.VisualRangeProperty, () => TemplateHelper.LoadFromTemplate<Range>(AxisXVisualRangeTemplate));
@@ -143,6 +188,8 @@
 				// other value. Only the X axis gets its factor here.
 				IChartAxisGridSpacing itemViewModel = (IChartAxisGridSpacing)AssociatedObject.DataContext;
 				DashboardsAccessor.SetAxisCustomGridSpacingFactor(x.AxisX, itemViewModel.GridSpacing);
+				// Skipped when the diagram has no Y axis of its own and no template supplied one.
+				x.AxisY.Do(y => AssignAxisYStyles(y));
 			});
 			AssociatedObject.SetCurrentValueIfNotSet(ChartControl.LegendProperty, () => TemplateHelper.LoadFromTemplate<Legend>(LegendTemplate));
 			// Do applies the legend style binding only when a legend is present after the previous
@@ -154,5 +201,28 @@
 			// CrosshairOptionsTemplate, and only when the chart has none.
 			AssociatedObject.SetCurrentValueIfNotSet(ChartControl.CrosshairOptionsProperty, () => TemplateHelper.LoadFromTemplate<CrosshairOptions>(CrosshairOptionsTemplate));
 		}
+		/// <summary>
+		/// Applies the Y axis settings in the same order as those of the X axis. A part whose
+		/// template is null is not touched, so the axis keeps what it has.
+		/// </summary>
+		void AssignAxisYStyles(AxisY2D axis) {
+			axisYToStyle = axis;
+			BindAxisYStyle();
+			if(AxisYVisualRangeTemplate != null)
+				axis.SetCurrentValueIfNotSet(Axis2D.VisualRangeProperty, () => TemplateHelper.LoadFromTemplate<Range>(AxisYVisualRangeTemplate));
+			if(AxisYTitleTemplate != null)
+				axis.SetCurrentValueIfNotSet(Axis2D.TitleProperty, () => TemplateHelper.LoadFromTemplate<AxisTitle>(AxisYTitleTemplate));
+			if(AxisYLabelTemplate != null)
+				axis.SetCurrentValueIfNotSet(Axis2D.LabelProperty, () => TemplateHelper.LoadFromTemplate<AxisLabel>(AxisYLabelTemplate));
+		}
+		/// <summary>
+		/// Waits for a non-null AxisYStyle, because a binding that delivers null would keep an
+		/// implicit style from being applied to the axis.
+		/// </summary>
+		void BindAxisYStyle() {
+			if(axisYToStyle == null || AxisYStyle == null)
+				return;
+			axisYToStyle.SetBindingIfNotSet(Axis2D.StyleProperty, () => new Binding("AxisYStyle") { Source = this });
+		}
 	}
 }
